When measure tool data is loaded, a value that never arrived looks the same as one that really is zero or empty. A JSON read that fails partway is swallowed, and a byte stream that leaves out a value passes without a sign. Code that places the cursor or draws the ray then works with leftovers and cannot know it.

Let callers find out which of the tool's own values were actually read from the loaded data, for both JSON and bytes. Loaded values, error handling and both stored formats must stay as they are.

The JSON reader runs six assignments inside one try, and the catch below it is empty. If the read of cursorPos throws, cursorDir is already new, and cursorPos and everything after it keep what they held before. The method returns normally, so the caller gets a half-filled object that looks just like a complete one.

A missing number is quieter still, because nothing throws. AsFloat on an absent key gives 0, and that 0 goes straight into the field. The byte reader has the same gap in another form: each call handles one key, so a key that never comes simply leaves its field untouched. In both cases the information exists at the moment of reading and is then thrown away.

This matters because the view uses these values directly. It sets the cursor scale from cursorScale, its rotation from cursorDir and the ray length from rayDist. A scale of 0 from missing data makes the cursor vanish, and a zero cursorDir is no usable direction for a look rotation. The view cannot guard against this by testing for zero, since a ray distance of 0 can also be a legitimate value.

I want the serializer to remember what it read and leave the decision to the caller. A nested flags enum, MeasureFields, has one bit for each of the six values. FieldsRead holds the bits, and WasRead answers whether all the requested ones are set. The setter is private, because only the two readers know the truth. The bits are purely local and are never written out, so neither format gains a key.

Two alternatives suggest themselves. Letting the exception escape from the JSON reader would report failures, but it would break callers that rely on a quiet load, and it would say nothing about absent numbers. Keeping the old value when a key is missing would change what existing callers receive, and they still would not know what happened. Recording the fact beside the value avoids both problems, so every assignment stays as it is and the catch still swallows what it swallows today.

Order is the delicate part on the JSON side. Some SimpleJSON versions create a missing numeric key on the node when it is read through AsFloat or AsInt, so a presence check made after the assignment could find a key that the read itself has just put there. I therefore collect the present keys first, in FieldsInJson, and set each bit only after its own assignment succeeds. The comparison with null is the library's usual test for an absent key. The collection sits inside the try, so a bad node is still caught where it would be caught now.

Take a JSON object with cursorDir, cursorPos, a cursorScale of 0.5 and packedFlags of 2, but no rayDist or readout. Today rayDist becomes 0 and nothing marks it as absent. With the new lines rayDist is still 0, but FieldsRead holds the first four bits, which is 15, and WasRead(MeasureFields.RayDist) is false. If instead the cursorPos conversion throws, FieldsRead is just CursorDir, and the later fields are correctly reported as not read.

For bytes, consider a fresh object whose stream carries only keys 3 and 4. Today cursorScale stays at its initial 0 without comment. Afterwards it is still 0, and FieldsRead is CursorDir and CursorPos together, which is 3. Keys that match none of the six cases set no bit, so whatever the base reads is outside this record.

Reusing an object needs different treatment in the two readers. A JSON read attempts every field, and a missing number overwrites the old value with 0, so I clear the record before the base read and start again. The byte reader sees one key per call and has no start of message here. There the bits accumulate, which fits the values, because a field whose key is absent also keeps what an earlier stream gave it. Assigning a public field directly leaves the record alone, and the comment on FieldsRead says that it covers loading only. The same comment notes that an empty readout has no JSON key, so an unread readout after a JSON load is normal and not a fault.

Tests should pin a full round trip in both formats with a non-empty readout, where all six bits are set. They should also cover a JSON object without rayDist, where the value is 0 and the bit is clear, and a JSON read that fails partway, where only the fields before the failure are marked. Loading a complete object and then a sparse one into the same instance should show that the JSON record starts afresh. I also want a check that the serialized output is the same whether or not the object was loaded first, since the record must never leak into it.

@@ -3,7 +3,8 @@
  * packedFlags, a ray distance and a readout string, and converts them to and from JSON and bytes
  * after the base's own data. Vectors go through the Serializer helpers in both formats. The byte
  * stream uses keys 3 to 8 and passes any other key to the base reader. Obsolete-member warnings
- * 612 and 618 are turned off around the class.
+ * 612 and 618 are turned off around the class. FieldsRead records which of this class's own values
+ * were found in the loaded data; it is never written to either format.
  */
 using Port;
 using SimpleJSON;
@@ -16,6 +17,20 @@
     public class MeasureToolSerializer : ToolHeadSerializer
     {
         
+        // One bit per value of this class. Used only in memory, so the bits are unrelated to the
+        // byte stream keys and to packedFlags.
+        [System.Flags]
+        public enum MeasureFields
+        {
+            None = 0,
+            CursorDir = 1,
+            CursorPos = 2,
+            CursorScale = 4,
+            PackedFlags = 8,
+            RayDist = 16,
+            Readout = 32
+        }
+
         public Vector3 cursorDir;
         
         public Vector3 cursorPos;
@@ -29,6 +44,16 @@
         public string readout;
 
         public const string ClassType = "Mts";
+
+        // The values that loading has filled from JSON or bytes; assigning a field directly does not
+        // change it. An empty readout has no JSON key, so it counts as not read from JSON.
+        public MeasureFields FieldsRead { get; private set; }
+
+        // True only if every one of the given fields was read.
+        public bool WasRead(MeasureFields fields)
+        {
+            return (this.FieldsRead & fields) == fields;
+        }
 
         public override string Type()
         {
@@ -55,19 +80,40 @@
             }
         }
         
+        // Call this before reading any value: reading a missing number can add its key to the node.
+        private static MeasureFields FieldsInJson(JSONNode node)
+        {
+            MeasureFields found = MeasureFields.None;
+            found |= node["cursorDir"] != null ? MeasureFields.CursorDir : MeasureFields.None;
+            found |= node["cursorPos"] != null ? MeasureFields.CursorPos : MeasureFields.None;
+            found |= node["cursorScale"] != null ? MeasureFields.CursorScale : MeasureFields.None;
+            found |= node["packedFlags"] != null ? MeasureFields.PackedFlags : MeasureFields.None;
+            found |= node["rayDist"] != null ? MeasureFields.RayDist : MeasureFields.None;
+            found |= node["readout"] != null ? MeasureFields.Readout : MeasureFields.None;
+            return found;
+        }
+        
         public override void DeserializeFromJson(JSONNode node)
         {
+            this.FieldsRead = MeasureFields.None;
             base.DeserializeFromJson(node);
             // This class's reads are caught together. A failure stops at that field, while the
-            // base read above sits outside this try.
+            // base read above sits outside this try. Each field is marked only after its read.
             try
             {
+                MeasureFields found = FieldsInJson(node);
                 this.cursorDir = Serializer.Vector3FromJson(node["cursorDir"]);
+                this.FieldsRead |= found & MeasureFields.CursorDir;
                 this.cursorPos = Serializer.Vector3FromJson(node["cursorPos"]);
+                this.FieldsRead |= found & MeasureFields.CursorPos;
                 this.cursorScale = node["cursorScale"].AsFloat;
+                this.FieldsRead |= found & MeasureFields.CursorScale;
                 this.packedFlags = node["packedFlags"].AsInt;
+                this.FieldsRead |= found & MeasureFields.PackedFlags;
                 this.rayDist = node["rayDist"].AsFloat;
+                this.FieldsRead |= found & MeasureFields.RayDist;
                 this.readout = node["readout"].Value;
+                this.FieldsRead |= found & MeasureFields.Readout;
             }
             catch (System.Exception)
             {
@@ -99,21 +145,27 @@
             {
                 case 3:
                     this.cursorDir = Serializer.Vector3FromBytes(bs);
+                    this.FieldsRead |= MeasureFields.CursorDir;
                     break;
                 case 4:
                     this.cursorPos = Serializer.Vector3FromBytes(bs);
+                    this.FieldsRead |= MeasureFields.CursorPos;
                     break;
                 case 5:
                     this.cursorScale = bs.ReadFloat();
+                    this.FieldsRead |= MeasureFields.CursorScale;
                     break;
                 case 6:
                     this.packedFlags = bs.ReadInt();
+                    this.FieldsRead |= MeasureFields.PackedFlags;
                     break;
                 case 7:
                     this.rayDist = bs.ReadFloat();
+                    this.FieldsRead |= MeasureFields.RayDist;
                     break;
                 case 8:
                     this.readout = bs.ReadString();
+                    this.FieldsRead |= MeasureFields.Readout;
                     break;
                 // Unmatched keys go to the base reader, so the base's own fields are restored from
                 // the same stream.
